On the page of open balances, a row can be settled twice at once. Pressing Pay or Receive quickly two times, or pressing the button and then invoking the same row, starts a second settlement while the first is still running. For a page that moves money, that risks paying a supplier or receiving from a customer twice for one balance. While a row is being settled, further requests for that row should be silently ignored. Other rows must stay usable, and a row whose settlement fails or is cancelled must be open to another attempt.

All three ways of settling a row have the same shape today. OnReceive and OnPay take the row from the sender and hand model.ReceiveFromAsync(row) or model.PayToAsync(row) straight to Observe, and the row gesture does the same after asking model.IsSuppliersTab which direction applies. The comment on the helper says the settlement runs unawaited, so each handler returns as soon as the model call yields. Nothing at these call sites remembers that a settlement for the row has begun, so the next event for it starts another one.

Take a supplier row and two quick presses of Pay. Under the present lines the first press calls PayToAsync(row), and the second, arriving before that task ends, calls PayToAsync(row) again with the same object: two settlements for one balance. Under the new lines the first press adds the row to _settling and starts the call; on the second press Add returns false, Settle returns, and PayToAsync has been called once. A press on the button followed by invoking the row on the suppliers tab gives the same two counts, because both gestures now go through Settle.

The model may have a check of its own against this, and that still has to be looked at. Even if it does, the view is where two different gestures are turned into one intent, so it is a sensible place to say that a repeated gesture is not a second request. I do not want to change what the model's methods promise to anyone else who calls them.

I considered a single busy flag for the whole page, which would be shorter. It would also refuse a second, different row while the first is in flight, and these handlers allow that today. Disabling the row's button would cover only the button and leave the row gesture open. So I track rows individually. The set compares by reference, because I cannot assume how OwedRowViewModel defines equality: two rows that happen to compare equal must not block each other, and a row whose values change during settlement must still be found when it is released.

Release matters as much as the guard. If the row were removed only after success, a fault or a cancellation would leave it dead for as long as the view lives. The await therefore sits in a try with the removal in a finally, and the exception carries on into the task that Observe receives. For example, if ReceiveFromAsync faults on the first press, the row leaves the set, the fault still reaches Observe, and a later press calls ReceiveFromAsync again, as it would now.

The model call is passed as a delegate so that it is not made before the guard has been consulted. An async method runs synchronously up to its first incomplete await, so IsSuppliersTab is still read during the gesture itself, and switching tabs afterwards cannot turn a payment into a receipt. One small difference follows: if a model method threw before returning a task, that exception used to leave the handler directly, and now it ends up in the observed task. Since these are probably ordinary async methods, I expect no visible effect.

The handlers run on the UI thread and a plain await resumes there, so an ordinary HashSet needs no lock. Two limits are worth knowing. The guard lasts exactly as long as the model's task, so if that task ends before the money is really recorded, the protection ends with it. And if the page rebuilds its rows in the middle of a settlement, the new object counts as a new row. Both depend on the model and should be checked there.

The host creates the view with its page as DataContext, and existing tests open OwedPageView through navigation; neither is affected, since the constructor and the handler signatures stay as they are. A test should hold a settlement open, raise the button twice and then invoke the row, and expect one call. It should also show that a different row starts meanwhile, and that the first row can be settled again after its task completes, faults or is cancelled.

@@ -13,6 +13,13 @@
 [EditionFeature(Feature.NetBalances)]
 public sealed partial class OwedPageView : UserControl
 {
+    /// <summary>
+    /// Rows whose settlement has started and not yet ended. Compared by reference, so two rows
+    /// that read alike never hold each other back. Touched on the UI thread only.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<OwedRowViewModel> _settling
+        = new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+
     public OwedPageView()
         => InitializeComponent();
 
@@ -36,7 +43,7 @@
 
         // The tab decides the direction, so the same row gesture pays on the suppliers tab and
         // receives on the customers tab.
-        Observe(model.IsSuppliersTab
+        Settle(row, () => model.IsSuppliersTab
             ? model.PayToAsync(row)
             : model.ReceiveFromAsync(row));
     }
@@ -48,7 +55,7 @@
         if (Model is not { } model || RowOf(sender) is not { } row)
             return;
 
-        Observe(model.ReceiveFromAsync(row));
+        Settle(row, () => model.ReceiveFromAsync(row));
     }
 
     private void OnPay(object? sender, RoutedEventArgs e)
@@ -56,7 +63,7 @@
         if (Model is not { } model || RowOf(sender) is not { } row)
             return;
 
-        Observe(model.PayToAsync(row));
+        Settle(row, () => model.PayToAsync(row));
     }
 
     /// <summary>
@@ -66,6 +73,37 @@
         => (sender as Control)?.DataContext as OwedRowViewModel;
 
     /// <summary>
+    /// Starts a settlement of the row unless one is already running for it. Two quick presses, or
+    /// a press followed by invoking the same row, ask twice for one balance; only the first counts.
+    /// Other rows are not held back.
+    /// </summary>
+    private void Settle(OwedRowViewModel row, System.Func<System.Threading.Tasks.Task> start)
+    {
+        if (!_settling.Add(row))
+            return;
+
+        Observe(SettleAsync(row, start));
+    }
+
+    /// <summary>
+    /// Releases the row however the settlement ends, so one that faulted or was cancelled can be
+    /// tried again. The fault itself still reaches the caller's task.
+    /// </summary>
+    private async System.Threading.Tasks.Task SettleAsync(
+        OwedRowViewModel row,
+        System.Func<System.Threading.Tasks.Task> start)
+    {
+        try
+        {
+            await start();
+        }
+        finally
+        {
+            _settling.Remove(row);
+        }
+    }
+
+    /// <summary>
     /// The settlement runs unawaited; this stops a fault going unobserved.
     /// </summary>
     private static void Observe(System.Threading.Tasks.Task running)
